TShape draws ellipses, circles, rounded and centered square shapes, but offers no way to ask whether a given position actually lies on the drawn shape. The only available test is the control's rectangle, so a click in the empty corner beside a circle, or in the blank margin of a wide control showing a square, is indistinguishable from a click on the shape itself. Callers need to be able to ask this for a client position, with the answer following the current size, pen width and shape kind. What is drawn must not change.

Everything the control knows about where its shape sits lives in local variables inside Paint. It works out offsets and extents from the control size and the pen width, squares and centers the box for stSquare, stRoundSquare and stCircle, passes the result to one canvas call and then forgets it. Nothing else can reach those numbers.

That matters as soon as somebody handles a mouse event on this control. The handler probably receives a position in client coordinates, and it then has to decide whether that position is on the circle or in the blank area around it. Today the handler would have to repeat the pen arithmetic, the squaring and the centering with its integer division, and keep its copy in step with Paint by hand.

So the need has two halves: a single place that computes the box, and a public question that uses it. If I added the question with its own copy of the arithmetic, the class itself would have the duplication I want to spare its callers. I therefore move the calculation into GetShapeBox and let both Paint and the new ShapeContains call it. The one-quarter corner rule goes into GetCornerSize for the same reason.

Paint has to keep passing identical coordinates. Take Width 65, Height 40, pen width 1 and stCircle. The present lines start with offsets 0 and 0 and extents 65 and 40, cut the box to 40, add (65 - 40) / 2 = 12 to the left offset, and call Ellipse(12, 0, 52, 40). GetShapeBox returns a rectangle with left 12, top 0, width 40 and height 40, whose right and bottom are 52 and 40, so the call is the same.

The zero pen width case deserves the same care. Width minus pen width plus one gives 66 for a 65 pixel control, and the present code takes one off again. I keep that as an explicit test for zero in GetShapeBox rather than folding it into a cleverer formula, because the behavior is then plainly the same. The pen width now comes from the owned pen directly instead of from the canvas pen, which Paint has just set from that same owned pen.

The box handed to the canvas is not yet the visible extent, because a wide pen paints on both sides of the line. With pen width 3 on the same 65 by 40 circle, the box is left 13, top 1 and 38 square, while the outline reaches out to left 12, top 0 and 40 square. ShapeContains therefore moves the origin back by half the pen width and grows each extent by the pen width minus one. Pen widths 0 and 1 need no growth. A click on a thick border then counts as a click on the shape, which is what a user would expect.

For the shape test itself I considered one formula per kind, but the kinds differ only in how much of each corner is cut away. A rectangle cuts nothing, a rounded rectangle cuts corners of a given size, and an ellipse is the extreme where the corner ellipse is as large as the whole box. So I fold the position into the top left quarter and compare it with a single corner ellipse. A position beyond the middle of that ellipse on either axis is inside without further arithmetic.

I measure from pixel centers, which explains the doubled column plus one. For the default 65 by 65 size with pen width 1 and stCircle, position (2, 2) gives (65 - 4 - 1) / 65, about 0.923, on each axis; the squares add up to about 1.70, so the answer is false. Position (32, 0) has doubled column plus one equal to 65, reaches the middle of the ellipse and is true. Under the present code a caller can only see that both positions fall within the control rectangle.

The centered case is settled earlier. On the 65 by 40 circle, position (5, 20) becomes column -7 relative to the outer box and is rejected at once. Position (12, 20) becomes column 0 and row 20, folds to row 19, and gives about 0.951, so the leftmost pixel at mid height is on the shape. The same two answers hold with pen width 3, because the outer box is the same.

Small and odd sizes need a look as well. A shorter side below 4 makes the corner size 0, and with a thin pen the comparison with the middle of the corner succeeds before any division, so nothing divides by zero. If the pen is wider than the control, the box extents can go negative while the outer extents still match the control; the grown corner could then exceed the outer box, so I limit it to the outer size. RoundRect itself still receives the same corner value as before, even in that odd case.

Some approximation remains, and I accept it. The true outer edge of an ellipse drawn with a wide pen is not exactly an ellipse, and the canvas may decide an edge pixel differently from my center rule. A wide pen may also round the outer corners of a plain rectangle a little, while I treat the whole outer rectangle as hit. Building a system region for every question would add handles and cleanup for a gain of a pixel or so.

I also decide what inside means. The interior counts whatever the brush does, and the outline counts whatever the pen style is, because the question is about the geometry of the shape and not about which pixels happen to carry color. A shape value that Paint does not recognize draws nothing, so it contains nothing. The method only answers; I do not filter mouse events, since existing handlers may rely on receiving clicks in the corners. A handler that cares can ask first, and the comment on OnMouseDown points to this.

The comments have to follow the move. The file summary describes Paint as doing the shrinking and squaring, the shapeType comment says Paint reads the field twice, and the note beside the canvas pen talks about width reads further down. All three would become false, so they are reworded together with the code.

A test should pin the coordinates passed to the canvas for each kind at pen widths 0, 1, 2 and 3, with both a wide and a tall control. For ShapeContains it should cover the default circle at (2, 2) and (32, 0), the 65 by 40 circle at (5, 20) and (12, 20), and a 65 by 40 rounded rectangle, where the corner is 10, so (0, 0) is outside and (1, 1) is inside. It should also check that positions just past each edge are false, and that changing Shape or Pen.Width changes the very next answer, since nothing is stored between calls.

@@ -2,10 +2,11 @@
  * Draws one of six outline shapes (rectangle, square, rounded rectangle, rounded square, ellipse
  * or circle) with a pen and a brush that the control owns. The constructor creates the pen and
  * brush and hooks both OnChange events to StyleChanged, so any change to them invalidates the
- * control; changing Shape invalidates only when the value really differs. Paint puts the owned pen
- * and brush on the canvas, shrinks the bounding box by the pen width, squares and centers it for
- * the square and circle kinds, and then calls one canvas drawing method. A nested descriptor class
- * acts as a factory that builds TShape instances for an owner. The remaining properties and events
+ * control; changing Shape invalidates only when the value really differs. GetShapeBox shrinks the
+ * bounding box by the pen width and squares and centers it for the square and circle kinds. Paint
+ * puts the owned pen and brush on the canvas and calls one canvas drawing method with that box;
+ * ShapeContains uses the same box to tell whether a position lies on the shape. A nested descriptor
+ * class is a factory that builds TShape instances for an owner. The remaining properties and events
  * re-declare inherited members so they can carry designer attributes, and each forwards straight
  * to the base class.
  */
@@ -112,8 +113,8 @@
     /// </summary>
     internal Borland.Vcl.TBrush brush;
     /// <summary>
-    /// Current shape kind; Paint reads it twice, once to decide on squaring and once to pick the
-    /// drawing call.
+    /// Current shape kind; GetShapeBox reads it to decide on squaring, Paint to pick the drawing
+    /// call and ShapeContains to pick the outline to test against.
     /// </summary>
     internal Borland.Vcl.TShapeType shapeType;
 
@@ -153,7 +154,53 @@
     }
 
     /// <summary>
-    /// Computes a pen-aware bounding box and draws one shape in it. Example with Width 65, Height
+    /// Box that Paint draws in and ShapeContains tests against: the control size less the pen
+    /// width, cut to a centered square for the square and circle kinds.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal System.Drawing.Rectangle GetShapeBox()
+    {
+      int VarLeft, VarTop, VarWidth, VarHeight, size;
+      // Half the pen width (integer division) pulls the outline in from the control edges.
+      VarLeft = pen.Width / 2;
+      VarTop = VarLeft;
+      // Width 65 with pen width 3 gives 63.
+      VarWidth = Width - pen.Width + 1;
+      VarHeight = Height - pen.Width + 1;
+      // A zero pen width would give one more than the control size, so one is taken off again.
+      if (pen.Width == 0)
+      {
+        VarWidth--;
+        VarHeight--;
+      };
+      switch (shapeType)
+      {
+        case Borland.Vcl.TShapeType.stSquare :
+        case Borland.Vcl.TShapeType.stRoundSquare :
+        case Borland.Vcl.TShapeType.stCircle :
+          // Half of the unused length goes to the offset; an odd leftover pixel ends up on the
+          // right or bottom.
+          size = System.Math.Min(VarWidth, VarHeight);
+          VarLeft = VarLeft + (VarWidth - size) / 2;
+          VarTop = VarTop + (VarHeight - size) / 2;
+          VarWidth = size;
+          VarHeight = size;
+          break;
+      };
+      return new System.Drawing.Rectangle(VarLeft, VarTop, VarWidth, VarHeight);
+    }
+
+    /// <summary>
+    /// Corner ellipse size of the rounded kinds: a quarter of the shorter side of box a.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal int GetCornerSize(System.Drawing.Rectangle a)
+    {
+      return System.Math.Min(a.Width, a.Height) / 4;
+    }
+
+    /// <summary>
+    /// Draws one shape in the box from GetShapeBox. Example with Width 65, Height
     /// 40 and pen width 1: the offsets are 0 and 0, the box is 65 by 40, and a circle becomes
     /// Ellipse(12, 0, 52, 40).
     /// </summary>
@@ -161,74 +208,35 @@
     protected internal override void Paint()
     {
       Borland.Vcl.TCanvas VarCanvas;
-      int VardWidth, VardHeight;
       Borland.Vcl.TShapeType currentShape;
       VarCanvas = Canvas;
-      // The canvas takes the control's own pen and brush, so every Pen.Width read below is the
-      // owned pen's width.
+      // The canvas takes the control's own pen, whose width GetShapeBox also uses, and its brush.
       VarCanvas.Pen = pen;
       VarCanvas.Brush = brush;
       {
-        int VarPenWidth, VarTemp, shortSide, size;
-        // Left and top offsets start at half the pen width (integer division), so the outline is
-        // pulled in from the control edges. A pen width of 3 gives 1, and a width of 1 gives 0.
-        VarPenWidth = VarCanvas.Pen.Width / 2;
-        VarTemp = VarPenWidth;
-        // The drawable extent is the control size minus the pen width plus one. Width 65 with pen
-        // width 3 gives 63.
-        VardWidth = Width - VarCanvas.Pen.Width + 1;
-        VardHeight = Height - VarCanvas.Pen.Width + 1;
-        // With a zero pen width the formula above gives one more than the control size (65 becomes
-        // 66), so both extents are cut back by one.
-        if (VarCanvas.Pen.Width == 0)
-        {
-          VardWidth--;
-          VardHeight--;
-        };
-        // The shorter side decides the square size and also, through size, the corner rounding for
-        // both rounded kinds.
-        if (VardWidth < VardHeight)
-          shortSide = VardWidth;
-        else
-          shortSide = VardHeight;
-        size = shortSide;
-        currentShape = shapeType;
-        // For the square and circle kinds only, the box is cut to a square of the shorter side and
-        // centered along the longer axis. The rectangle kinds keep the full box.
-        switch (currentShape)
-        {
-          case Borland.Vcl.TShapeType.stSquare :
-          case Borland.Vcl.TShapeType.stRoundSquare :
-          case Borland.Vcl.TShapeType.stCircle :
-            // Half of the unused length is added to the offset. With a 65 by 40 box that is
-            // (65-40)/2 = 12, and because of integer division an odd leftover pixel ends up on the
-            // right or bottom.
-            VarPenWidth = VarPenWidth + (VardWidth - size) / 2;
-            VarTemp = VarTemp + (VardHeight - size) / 2;
-            VardWidth = size;
-            VardHeight = size;
-            break;
-        };
+        System.Drawing.Rectangle VarBox;
+        int VarCorner;
+        VarBox = GetShapeBox();
         currentShape = shapeType;
         // Picks the drawing call. The square kinds share a case with their rectangle kinds because
-        // the box was already squared above; a shape value not listed here draws nothing.
+        // GetShapeBox already squared the box; a shape value not listed here draws nothing.
         switch (currentShape)
         {
           case Borland.Vcl.TShapeType.stRectangle :
           case Borland.Vcl.TShapeType.stSquare :
-            // The right and bottom coordinates are the offset plus the extent, so the box from
-            // above is passed as left, top, right, bottom.
-            VarCanvas.Rectangle(VarPenWidth, VarTemp, VarPenWidth + VardWidth, VarTemp + VardHeight);
+            // The canvas wants left, top, right, bottom rather than an offset and an extent.
+            VarCanvas.Rectangle(VarBox.Left, VarBox.Top, VarBox.Right, VarBox.Bottom);
             break;
           case Borland.Vcl.TShapeType.stRoundRect :
           case Borland.Vcl.TShapeType.stRoundSquare :
             // The corner ellipse is a quarter of the shorter side in both directions. A shorter
             // side of 40 gives 10 by 10 corners, even for a non-square rounded rectangle.
-            VarCanvas.RoundRect(VarPenWidth, VarTemp, VarPenWidth + VardWidth, VarTemp + VardHeight, size / 4, size / 4);
+            VarCorner = GetCornerSize(VarBox);
+            VarCanvas.RoundRect(VarBox.Left, VarBox.Top, VarBox.Right, VarBox.Bottom, VarCorner, VarCorner);
             break;
           case Borland.Vcl.TShapeType.stCircle :
           case Borland.Vcl.TShapeType.stEllipse :
-            VarCanvas.Ellipse(VarPenWidth, VarTemp, VarPenWidth + VardWidth, VarTemp + VardHeight);
+            VarCanvas.Ellipse(VarBox.Left, VarBox.Top, VarBox.Right, VarBox.Bottom);
             break;
         };
       }
@@ -279,6 +287,56 @@
       Invalidate();
     }
 
+    /// <summary>
+    /// Tells whether the client position X, Y lies on the shape as Paint draws it. The outline and
+    /// the interior both count, whatever the pen and brush styles are.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool ShapeContains(int X, int Y)
+    {
+      System.Drawing.Rectangle VarBox;
+      int VarGrow, VarWidth, VarHeight, VarColumn, VarRow, VarCornerWidth, VarCornerHeight;
+      double VarDeltaX, VarDeltaY;
+      VarBox = GetShapeBox();
+      // A wide pen paints on both sides of the box edge, so the visible extent is larger.
+      VarGrow = System.Math.Max(pen.Width - 1, 0);
+      VarWidth = VarBox.Width + VarGrow;
+      VarHeight = VarBox.Height + VarGrow;
+      VarColumn = X - (VarBox.Left - pen.Width / 2);
+      VarRow = Y - (VarBox.Top - pen.Width / 2);
+      if (VarColumn < 0 || VarRow < 0 || VarColumn >= VarWidth || VarRow >= VarHeight)
+        return false;
+      // An ellipse is treated as a rounded rectangle whose corner ellipse fills the whole box.
+      switch (shapeType)
+      {
+        case Borland.Vcl.TShapeType.stRectangle :
+        case Borland.Vcl.TShapeType.stSquare :
+          return true;
+        case Borland.Vcl.TShapeType.stRoundRect :
+        case Borland.Vcl.TShapeType.stRoundSquare :
+          VarCornerWidth = System.Math.Min(GetCornerSize(VarBox) + VarGrow, VarWidth);
+          VarCornerHeight = System.Math.Min(GetCornerSize(VarBox) + VarGrow, VarHeight);
+          break;
+        case Borland.Vcl.TShapeType.stCircle :
+        case Borland.Vcl.TShapeType.stEllipse :
+          VarCornerWidth = VarWidth;
+          VarCornerHeight = VarHeight;
+          break;
+        default :
+          return false;
+      };
+      // The shape is symmetric, so the position is folded into the top left quarter.
+      VarColumn = System.Math.Min(VarColumn, VarWidth - 1 - VarColumn);
+      VarRow = System.Math.Min(VarRow, VarHeight - 1 - VarRow);
+      // Past the middle of the corner ellipse on either axis nothing is cut away.
+      if (2 * VarColumn + 1 >= VarCornerWidth || 2 * VarRow + 1 >= VarCornerHeight)
+        return true;
+      // Distance of the pixel center from the ellipse center, as a fraction of each radius.
+      VarDeltaX = (double)(VarCornerWidth - 2 * VarColumn - 1) / VarCornerWidth;
+      VarDeltaY = (double)(VarCornerHeight - 2 * VarRow - 1) / VarCornerHeight;
+      return VarDeltaX * VarDeltaX + VarDeltaY * VarDeltaY <= 1.0;
+    }
+
     #endregion Methods
 
     #region Properties
@@ -689,6 +747,10 @@
       base.set_OnMouseDown(Value);
     }
 
+    /// <summary>
+    /// Forwards to the base like the other mouse events. A handler that should react only on the
+    /// drawn shape can pass the mouse position to ShapeContains.
+    /// </summary>
     new public event TMouseEvent OnMouseDown
     {
       [MethodImpl(MethodImplOptions.NoInlining |
